When highlighter colors are mixed, the newest highlighter does not always end up on top. Today every highlighter of one color is drawn as a single layer, and those layers are stacked by color. Suppose a user marks in yellow, crosses it with pink, and then marks yellow again over the pink. On the page and in shared exports, the last yellow mark appears underneath the pink one. Overlapping highlighters should follow the order they were drawn in. Same-color strokes that do not have to be separated should still merge, so they do not darken each other. Pens stay on top as they are now.

The render path sorts strokes into highlighters and pens and draws every highlighter first. Highlighters go into a dictionary keyed by the RGB triple. For each entry it pushes `HighlighterLayerOpacity` once, draws opaque fill clones of that group's strokes, and pops. Pens are then drawn on top in their stored order. Because each group is one opacity layer, overlapping strokes of one color do not add alpha together, and that is the point of the design.

The weakness is that grouping by color throws away stroke order across colors. All strokes of a color collapse into one layer, and that layer is drawn at the position of the color's first appearance. Take three highlighters in this order: yellow A, pink B crossing A, and yellow C crossing B. Today the dictionary yields a yellow group {A, C} and then a pink group {B}. So yellow is pushed first and pink second, and C is painted beneath B even though the user drew it last. Seen on its own, the crossing of B and C looks as if pink was drawn last. Both the page renderer and the share export go through this method, so both show the wrong order.

The opposite extreme would be to push one layer per stroke. That gives exact z-order, but it loses the non-stacking behaviour the whole method exists for: two yellow passes over the same word would darken. A middle option is to split the stroke list into runs of consecutive same-color strokes. That still needlessly separates yellow strokes that never touch the pink between them, and every such split is a chance for visible alpha stacking.

What I want is to merge whenever merging cannot change the picture. I walk the highlighters in stored order and keep a list of layers from bottom to top. Each layer records its RGB and the union of its strokes' bounds. For a new stroke I scan the layers from the top down. If I reach a layer of the same RGB before any layer of another color whose bounds touch the stroke, the stroke joins that layer. If a different-color layer overlaps first, the stroke opens a new layer on top. Joining an older layer is safe in that case. Nothing above that layer covers the stroke, so drawing it lower looks the same as drawing it on top. And because the scan stops at the first same-color layer, no same-color layer sits above the one it joins.

With this rule the example comes out right. A opens yellow layer 0. B sees layer 0 is yellow, not pink, and that its bounds overlap B, so B opens pink layer 1. C first meets layer 1, which is pink and overlaps C, so C opens yellow layer 2. The stack is yellow, pink, yellow, which is the drawing order. Now take a second case where C sits next to A and far from B. The scan passes pink layer 1 because it does not overlap C, reaches yellow layer 0, and C joins it. That gives the same two layers as today, so same-color merging is kept wherever nothing is in the way.

There is one trade-off to name in the comments. When C does have to go above B and also overlaps A, A and C are in different layers and stack where they meet. That is honest: the user really did draw yellow over pink over yellow. The current non-stacking guarantee becomes "same color inside one layer". So the comments in the file header, on `HighlighterLayerOpacity`, on `CreateHighlighterFillAttributes` and on the render method all need rewording. The opacity value itself does not change, so the dry-ink and floating-line code that reads it gets the same number as before.

For bounds I use `Stroke.GetBounds()` on the stored stroke. The fill clone only differs by forcing an ellipse tip, ignoring pressure, being opaque and not being marked as a highlighter. Highlighters from `CreateHighlighter` already ignore pressure, and an ellipse fits inside a rectangle tip of the same size. So the stored bounds should cover what is actually painted. For odd strokes loaded with other attributes the difference is probably small. `Rect.IntersectsWith` also counts touching edges as overlap, which errs toward a new layer, and that is the safe direction.

The draw loop already wraps each stroke in its own try block, so bounds failures should get the same treatment. If `GetBounds` throws, I trace it with the same `[Ink]` prefix and treat the bounds as unknown. An unknown stroke is taken to overlap every layer above it. A layer that contains one is marked unbounded and then overlaps everything. This can only create extra layers, never a wrong order. An empty rectangle is different. It means nothing is painted, so it overlaps nothing, adds nothing to the union, and the stroke simply joins its color's topmost layer if no overlapping layer blocks the way.

The layer itself becomes a small nested type that holds the RGB key, the stroke list, the bounds union and the unbounded flag. The RGB key is a value tuple, as today, so alpha is still ignored. I name the key property `Rgb` rather than `Color` so it does not shadow the media `Color` type. I keep the splitting in a separate internal method that returns the layers bottom to top. The renderer then only pushes, draws and pops. A test can also call that method without a `DrawingContext` and check how strokes are grouped.

The renderer keeps its structure. It pushes opacity once per layer and pops in finally, so push and pop stay balanced. Each stroke is still cloned and given `CreateHighlighterFillAttributes`, so stored strokes keep their highlighter attributes. Pens are still drawn after every highlighter in their own order, which the pens comment already promises. The public signature of `DrawStrokesHighlighterThenPen` does not change, so both callers compile and draw as before. The only visible difference is the corrected order where colors interleave and overlap.

Cost grows slightly. Each highlighter now scans the layer list from the top until it finds a block or a match, which is linear in the number of layers. Layers stay few unless colors really interleave over each other, so the cost is negligible next to cloning and drawing each stroke.

Tests should fix these cases. Three strokes yellow, pink, yellow, each overlapping the previous, must give three layers in that order. The same colors with the third stroke far from the pink one must give two layers, with both yellows in the first. Strokes of one RGB with different alpha must land in one layer. Two distinct colors that never overlap must give two layers in first-appearance order, which matches today's output. A stroke whose bounds cannot be computed must never join a layer below a different-color layer.

I also want a case where an empty input gives no layers. The renderer only calls the splitter when at least one highlighter exists, so no opacity is pushed for pen-only pages, just as today.

@@ -1,8 +1,10 @@
 /*
  * Builds and normalises drawing attributes for two tools: an opaque, pressure-aware pen, and a
  * highlighter whose stored color carries an alpha of 80. It also renders a mix of strokes in two
- * passes. Highlighter strokes are grouped by RGB, and each group is drawn as opaque fills inside
- * one pushed opacity layer. Pens are then drawn on top in their own order.
+ * passes. Highlighter strokes are split into layers by RGB in stroke order: a stroke joins the
+ * newest layer of its color unless a newer layer of another color overlaps it, in which case it
+ * opens a layer on top. Each layer is drawn as opaque fills inside one pushed opacity layer. Pens
+ * are then drawn on top in their own order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,7 +78,7 @@
     }
 
     /// <summary>
-    /// 80/255 ≈ 0.314, the opacity pushed once for each highlighter color group.
+    /// 80/255 ≈ 0.314, the opacity pushed once for each highlighter layer.
     /// </summary>
     public static double HighlighterLayerOpacity => HighlighterAlpha / 255.0;
 
@@ -118,7 +120,8 @@
     public static DrawingAttributes CreateHighlighterFillAttributes(DrawingAttributes source)
     {
         // The copy is opaque and not marked as a highlighter, so it draws solid. The see-through
-        // look comes only from the layer opacity, and overlapping fills of one color do not stack.
+        // look comes only from the layer opacity, and overlapping fills of one color inside the
+        // same layer do not stack.
         var fill = source.Clone();
         fill.Color = OpaqueRgb(fill.Color);
         fill.IsHighlighter = false;
@@ -147,8 +150,9 @@
 
     /// <summary>
     /// Pen and highlighter inks are rendered in separate passes.<br/>
-    /// Overlapping highlighters are merged per color into one layer so they do not
-    /// add alpha together, while pens drawn after highlighters remain on top.
+    /// Highlighters of one color are merged into one layer so they do not add alpha together,
+    /// unless a newer highlighter of another color overlaps in between; then the color opens a
+    /// new layer so later strokes stay on top. Pens drawn after highlighters remain on top.
     /// </summary>
     public static void DrawStrokesHighlighterThenPen(DrawingContext dc, IEnumerable<Stroke> strokes)
     {
@@ -165,31 +169,20 @@
 
         if (highlighters != null)
         {
-            // The key ignores alpha. Strokes with the same RGB share one layer and do not darken
-            // where they overlap, but different colors each get their own layer and do stack.
-            var byColor = new Dictionary<(byte R, byte G, byte B), List<Stroke>>();
-            foreach (Stroke s in highlighters)
-            {
-                Color c = s.DrawingAttributes.Color;
-                var key = (c.R, c.G, c.B);
-                if (!byColor.TryGetValue(key, out List<Stroke>? list))
-                {
-                    list = new List<Stroke>();
-                    byColor[key] = list;
-                }
-
-                list.Add(s);
-            }
-
-            foreach (List<Stroke> group in byColor.Values)
+            // Layers come back bottom to top. Strokes of one RGB that share a layer do not darken
+            // where they overlap; different colors, and a color that returns above another, each
+            // get their own layer and do stack.
+            List<HighlighterLayer> layers = BuildHighlighterLayers(highlighters);
+
+            foreach (HighlighterLayer layer in layers)
             {
                 dc.PushOpacity(HighlighterLayerOpacity);
-                // Pop runs in finally, so PushOpacity stays balanced even if a group fails. Each
+                // Pop runs in finally, so PushOpacity stays balanced even if a layer fails. Each
                 // stroke has its own try block, so one bad stroke is traced and skipped without
-                // dropping the rest of its group.
+                // dropping the rest of its layer.
                 try
                 {
-                    foreach (Stroke s in group)
+                    foreach (Stroke s in layer.Strokes)
                     {
                         try
                         {
@@ -229,4 +222,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits highlighter strokes, in their stored order, into opacity layers listed bottom to top.
+    /// A stroke joins the topmost layer of its RGB unless a later layer of another color overlaps
+    /// it first; then it opens a new layer on top so it is not painted beneath a newer highlighter.
+    /// </summary>
+    internal static List<HighlighterLayer> BuildHighlighterLayers(IEnumerable<Stroke> highlighters)
+    {
+        var layers = new List<HighlighterLayer>();
+        foreach (Stroke s in highlighters)
+        {
+            // The key ignores alpha, so one RGB at any alpha can share a layer.
+            Color c = s.DrawingAttributes.Color;
+            var key = (c.R, c.G, c.B);
+            Rect? bounds = TryGetStrokeBounds(s);
+
+            // Scan from the top. Joining a lower layer is only safe when nothing of another
+            // color above it covers this stroke; otherwise it must go on top.
+            HighlighterLayer? target = null;
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                HighlighterLayer layer = layers[i];
+                if (layer.Rgb == key)
+                {
+                    target = layer;
+                    break;
+                }
+
+                if (layer.Overlaps(bounds))
+                    break;
+            }
+
+            if (target == null)
+            {
+                target = new HighlighterLayer(key);
+                layers.Add(target);
+            }
+
+            target.Add(s, bounds);
+        }
+
+        return layers;
+    }
+
+    /// <returns>The stroke's bounds, or null when they cannot be computed.</returns>
+    private static Rect? TryGetStrokeBounds(Stroke stroke)
+    {
+        try
+        {
+            return stroke.GetBounds();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[Ink] Highlighter bounds: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One opacity layer of the highlighter pass: strokes of a single RGB color plus the union of
+    /// their bounds, used to decide whether a later stroke may still join a layer below another.
+    /// </summary>
+    internal sealed class HighlighterLayer
+    {
+        public HighlighterLayer((byte R, byte G, byte B) rgb)
+        {
+            Rgb = rgb;
+        }
+
+        public (byte R, byte G, byte B) Rgb { get; }
+
+        public List<Stroke> Strokes { get; } = new List<Stroke>();
+
+        public Rect Bounds { get; private set; } = Rect.Empty;
+
+        /// <summary>True once a stroke with unknown bounds joins; such a layer overlaps everything.</summary>
+        public bool Unbounded { get; private set; }
+
+        public void Add(Stroke stroke, Rect? bounds)
+        {
+            Strokes.Add(stroke);
+            if (bounds is not Rect b)
+                Unbounded = true;
+            else if (!b.IsEmpty)
+                Bounds = Rect.Union(Bounds, b);
+        }
+
+        /// <summary>
+        /// Unknown bounds count as overlapping, empty bounds as not; touching edges count as overlap.
+        /// </summary>
+        public bool Overlaps(Rect? bounds)
+        {
+            if (bounds is not Rect b)
+                return true;
+            if (b.IsEmpty)
+                return false;
+            if (Unbounded)
+                return true;
+            return Bounds.IntersectsWith(b);
+        }
+    }
 }
